The two cloud-setting tests each build their own loopback endpoint, with the JSON reply, the "/setting" path and the request capture spelled out inline. The path is also repeated where the URL is passed to the service. The failed-reply test is weaker than the login test. It never checks that the load was a bearer GET, and it checks only the template id, not the whole default setting. The first test's initial Take can also block forever if no request arrives. The tests should share one endpoint setup and the same bounded checks, so that both test the same contract.

Each test builds its own endpoint today. The first one maps "/setting" for every method and records the method, the Authorization header and the body into a BlockingCollection of a three-element tuple. It answers every request with a success body for template t1. The second uses MapGet on the same path and returns a failure body, with nothing recorded. Both then pass `server.Url + "/setting"` to Service, which builds the configuration from that string. The path is written out in four places, and the endpoint logic is written out twice in two different shapes.

This causes a real gap. Because the failure test records nothing, it cannot check what the provider sent. It only proves that WaitReady returns true and that TemplateId is null. A provider that sent no token, or used the wrong method, or returned a setting with some size or opacity left over, would still pass. The login test checks the full default triple after sign-out, so the two tests disagree about what "the defaults" means.

The first test also takes the load request with a plain Take. That waits with no time limit, so a provider that never sends its GET would hang the test rather than fail it. The save request already uses TryTake with 10000 milliseconds, so the file handles the same situation in two ways.

I want one endpoint helper that both tests use. It takes the reply text and the collection to record into, and returns the Loopback. It always maps "/setting" with Map, so it serves GET and POST alike and records each request before answering. The second test then gets recording at no extra cost. Serving every method instead of only GET loosens nothing, because the test will now assert that the one request it sees is a GET.

I return the Loopback itself instead of a wrapper class. That keeps `await using var server = ...` working exactly as it does now, since the variable keeps the same type as before. A wrapper would need its own DisposeAsync, and I would be guessing about the shape of Loopback's disposal. Service changes to take the Loopback and add "/setting" itself. That ties the configured URL to the path the helper maps, so the path is stated once for the server and once for the URL, both in the helper region.

The recorded tuple becomes a small positional record struct with Method, Auth and Body. The element type appears in the collection declarations, in the helper signatures and in the take helper. A named type reads better there than a three-part tuple repeated four times. The file already uses raw string literals, so record structs are within its language version. The field accesses change from load.method to load.Method and so on, but the asserted values stay the same.

A Next helper wraps TryTake with the existing 10000 millisecond limit and asserts that it succeeded. Both the load and the save in the first test, and the load in the second, go through it. The first test's load changes from an unbounded Take to a bounded take. That is a sharper check, since the test now fails if the request never comes instead of hanging. It is the same limit the save check already used.

The default check moves into AssertDefaults. It reads GetTemplateSetting from the service and compares TemplateId, Size and Opacity against (null, null, 0.0), the same tuple the logout check uses now. In the first test the read used to happen before `Assert.True(changed)` and the comparison after. Now the flag is asserted first and the helper reads and compares. Nothing runs between those steps, since the change has to have been raised while SignOut ran. So the order does not matter to the result, and the comment about raising during Logout stays true.

The two reply bodies become constants named for what they carry. The success body stays character for character the same, including t1, width 300, height 200 and opacity 0.5. The failure body also stays the same, with success false, one error and null data. Raw string literals are constant expressions, so const works, and the helper receives them as the reply string.

Take the failure case as an example. Today the provider fetches `{"success":false,...,"data":null}`, WaitReady returns true, and the only assertion is TemplateId == null. A setting of (null, some size, 0.7) would pass. With the shared helpers, the same run must first produce a recorded request, ("GET", "Bearer tok"). Then the setting must be exactly (null, null, 0.0), so that (null, some size, 0.7) fails. For the success case nothing changes in the values: the load must still be ("GET", "Bearer tok") and the setting ("t1", 300, 0.5). The Apply of t2 must still come through as ("POST", "Bearer tok") with TemplateId t2 in the JSON body.

Several comments have to follow the code. The comment inside the first test about every request to /setting being recorded moves to the helper's summary, because that behaviour now lives there. The Service summary has to say that the URL is the server's /setting path. The failure test's leading comment grows to say that it expects a bearer GET and the full defaults. The comment before Apply still describes what the assertions check, so it stays. The file header still says the provider reads from a loopback endpoint and falls back to empty defaults on failure, which remains accurate.

Some things could still break. SignedIn is shared as before, so "Bearer tok" comes from the same Token. If the provider probably retries a failed GET, the failure test would still pass. It takes only the first request and does not assert that no others follow. I am leaving that alone rather than inventing a rule the code does not state. The tests also still pass a fresh collection per test, so no recorded request leaks between them.

@@ -51,67 +51,96 @@
             public int Expire => 1;
         }
 
+        /// <summary>One request as the endpoint saw it: method, Authorization header and body.</summary>
+        private readonly record struct Recorded(string Method, string Auth, string Body);
+
+        /// <summary>A success reply carrying template t1, 300 by 200, at opacity 0.5.</summary>
+        private const string T1 = """{"success":true,"data":{"TemplateId":"t1","Size":{"Width":300,"Height":200},"Opacity":0.5}}""";
+
+        /// <summary>A reply that reports failure, with one error and null data.</summary>
+        private const string Failed = """{"success":false,"errors":[{"description":"no"}],"data":null}""";
+
         /// <summary>
-        /// The endpoint URL goes in under api:default_template_setting_url. The same user object
-        /// goes to both the service and the provider, so a sign-out reaches both.
+        /// The server's /setting URL goes in under api:default_template_setting_url. The same user
+        /// object goes to both the service and the provider, so a sign-out reaches both.
         /// </summary>
-        private static DefaultTemplateSettingService Service(string url, SignedIn user)
+        private static DefaultTemplateSettingService Service(Loopback server, SignedIn user)
         {
             var fakes = new Fakes();
-            var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string> { { "api:default_template_setting_url", url } }).Build();
+            var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string> { { "api:default_template_setting_url", server.Url + "/setting" } }).Build();
             return new DefaultTemplateSettingService(fakes, user, new DefaultTemplateSettingProvider(fakes, fakes, user, configuration));
+        }
+
+        /// <summary>
+        /// Serves /setting for every method, GET or POST. Each request is recorded into requests
+        /// with its method, Authorization header and body, and gets the same reply.
+        /// </summary>
+        private static Loopback Endpoint(string reply, BlockingCollection<Recorded> requests) =>
+            new Loopback(app => app.Map("/setting", async (HttpContext ctx) =>
+            {
+                requests.Add(new Recorded(ctx.Request.Method, ctx.Request.Headers.Authorization.ToString(), await new StreamReader(ctx.Request.Body).ReadToEndAsync()));
+                return Results.Text(reply);
+            }));
+
+        /// <summary>The next recorded request; fails if none arrives within ten seconds.</summary>
+        private static Recorded Next(BlockingCollection<Recorded> requests)
+        {
+            Assert.True(requests.TryTake(out var request, 10000));
+            return request;
+        }
+
+        /// <summary>The default setting: no template id, no size and opacity 0.</summary>
+        private static void AssertDefaults(ITemplateSettingService service)
+        {
+            var setting = service.GetTemplateSetting();
+            Assert.Equal((null, null, 0.0), (setting.TemplateId, setting.Size, setting.Opacity));
         }
 
         [Fact]
         public async Task DefaultTemplateIsTheUsersAndTheDefaultsAfterLogout()
         {
-            var requests = new BlockingCollection<(string method, string auth, string body)>();
-            // Every request to /setting, GET or POST, is recorded with its method, Authorization
-            // header and body, and gets the same success reply with template t1.
-            await using var server = new Loopback(app => app.Map("/setting", async (HttpContext ctx) =>
-            {
-                requests.Add((ctx.Request.Method, ctx.Request.Headers.Authorization.ToString(), await new StreamReader(ctx.Request.Body).ReadToEndAsync()));
-                return Results.Text("""{"success":true,"data":{"TemplateId":"t1","Size":{"Width":300,"Height":200},"Opacity":0.5}}""");
-            }));
+            var requests = new BlockingCollection<Recorded>();
+            await using var server = Endpoint(T1, requests);
             var user = new SignedIn();
-            ITemplateSettingService service = Service(server.Url + "/setting", user);
+            ITemplateSettingService service = Service(server, user);
 
             Assert.True(service.WaitReady(TimeSpan.FromSeconds(10)));
             var setting = service.GetTemplateSetting();
             Assert.Equal(("t1", 300, 0.5), (setting.TemplateId, setting.Size.Width, setting.Opacity));
             // The first recorded request is the load, made with GET and "Bearer tok".
-            var load = requests.Take();
-            Assert.Equal(("GET", "Bearer tok"), (load.method, load.auth));
+            var load = Next(requests);
+            Assert.Equal(("GET", "Bearer tok"), (load.Method, load.Auth));
 
             // Apply is expected to send a POST with the same bearer token, and its JSON body must
             // carry the new TemplateId t2.
             service.Apply(new DefaultTemplateSetting("t2", new Size(10, 20), 1));
-            Assert.True(requests.TryTake(out var save, 10000));
-            Assert.Equal(("POST", "Bearer tok"), (save.method, save.auth));
-            Assert.Equal("t2", (string)JObject.Parse(save.body)["TemplateId"]);
+            var save = Next(requests);
+            Assert.Equal(("POST", "Bearer tok"), (save.Method, save.Auth));
+            Assert.Equal("t2", (string)JObject.Parse(save.Body)["TemplateId"]);
 
             var changed = false;
             // The handler is attached before SignOut, and the check follows SignOut with no wait.
             // So the change must be raised while the Logout event runs.
             service.SourceChanged += () => changed = true;
             user.SignOut();
-            setting = service.GetTemplateSetting();
             Assert.True(changed);
             // After logout the setting is the default: no template id, no size and opacity 0.
-            Assert.Equal((null, null, 0.0), (setting.TemplateId, setting.Size, setting.Opacity));
+            AssertDefaults(service);
         }
 
         [Fact]
         public async Task FailedReplyGivesTheDefaults()
         {
-            // A reply with success false and null data must still let the service become ready,
-            // with no template id.
-            await using var server = new Loopback(app => app.MapGet("/setting", () =>
-                Results.Text("""{"success":false,"errors":[{"description":"no"}],"data":null}""")));
-            ITemplateSettingService service = Service(server.Url + "/setting", new SignedIn());
+            // A reply with success false and null data must still let the service become ready
+            // after a GET with "Bearer tok", and leave every field of the setting at its default.
+            var requests = new BlockingCollection<Recorded>();
+            await using var server = Endpoint(Failed, requests);
+            ITemplateSettingService service = Service(server, new SignedIn());
 
             Assert.True(service.WaitReady(TimeSpan.FromSeconds(10)));
-            Assert.Null(service.GetTemplateSetting().TemplateId);
+            var load = Next(requests);
+            Assert.Equal(("GET", "Bearer tok"), (load.Method, load.Auth));
+            AssertDefaults(service);
         }
     }
 }
